When a PIT-4R (9) declaration is loaded from a table, the caller only gets true or false. A failed load does not say which position stopped it. A successful one hides rows the form has no place for, positions given twice, an unknown payer kind in P008, and missing or blank identification positions. Whoever prepares the data has to guess. After each load, the declaration should offer readable remarks on all of these through a read-only `UwagiWczytania`, empty when there is nothing to report. The load result, loaded values and serialized declaration must stay as they are.

`LoadData` walks over the parsed positions and assigns each one in a large switch on `p.Name`. Everything sits inside one try block, and the catch has no exception variable: it returns false and nothing else. So the method knows, at the moment of failure, both the position it is working on and the exception message, and it throws both away. The caller is left with a single bit for a form that runs up to P170.

The successful path hides things as well. The switch ends with the P170 case and has no default branch, so a row whose name matches no case simply passes through. The method then reaches its return true. A mistyped name, or a position belonging to another variant of the form, disappears without a trace, and the declaration looks complete.

P008 is the most telling case. It creates a new `DeklaracjaPodmiot1`, puts `nft1` into `Item` for the text "1" and `ot1` for the text "2", and does nothing for any other text. With "3" the declaration has a subject object with no assigned identity inside, and the load still ends with true if nothing else fails. If the P008 row is absent altogether, that assignment never happens at all.

I want the load to explain itself without changing its verdict. Turning these situations into a false result would be stricter, but tables that load today would start being refused, and I have no ground to decide that for the callers. Remarks alongside the existing boolean give the information and leave the decision where it is now.

Rethrowing the exception from the catch is the other obvious route, and I reject it for the same reason: code that expects false would suddenly have to handle an exception. It would also only cover the failing path, while the unplaced row and the unknown P008 value raise nothing. A list of texts covers both paths in one form, and the remarks gathered before a failure survive next to the failure itself.

To name the failing position I keep the current name in a local declared before the try, so that the catch can reach it. It is set at the start of each pass and cleared after the switch. The clearing matters because the parsing might hand out rows lazily; an error while fetching the next row should not be blamed on the previous one. With no current position the remark says only "Odczyt przerwany: " followed by the message, which also fits a failure before the first row.

Take a table with one row named P171. Today it matches no case, nothing is assigned from it, and nobody learns of it. With the default branch the list receives "Pozycja nieodczytana: P171". The wording is deliberately neutral: it says the position is not read, not that it is wrong, because a source may well carry positions that this form has no use for. The result for such a row stays the same as before.

Repetition deserves a remark too. If P170 comes twice, first with "100" and then with "250", the second assignment replaces the first, and `P_170` ends as "250". That remains so, since choosing the other value or adding them up would change results. The second row now also produces "Pozycja podana wielokrotnie: P170". I record names in a plain list and check it for each row, which is cheap for a form of this size and tolerates a null name, where a dictionary key would throw and turn a passing load into a failing one.

For P008 with the text "3", an else branch adds a remark that quotes the value: Pozycja P008: nieznany rodzaj podmiotu "3". `Item` is still left unassigned. A blank P008 falls into the same branch with empty quotes, so it needs no separate blank check later. The texts "1" and "2" take the same branches as today and add nothing.

After the loop I check the identification positions: P001, P004, P005, P006, P008 and P009_1. When the subject is a natural person I also expect P009_2 and P009_3, because those concern only that kind. This is decided from `Podmiot1.Item`, but only if P008 occurs in this very table; otherwise an object loaded a second time could be judged by the subject left over from the first load. P007 and the amounts are not on the list, since an empty amount is probably normal and complaining about it would bury the useful remarks.

Presence and blankness are two different findings. A missing row gives "Brak pozycji: P001", while a row with empty text gives "Pozycja pusta: P001". I test blankness only for the tax number, the year and the name parts, where the stored value is a string. P005, P006 and P009_3 are checked for presence alone, because their stored values are probably not strings and a default there does not prove that the source is blank. The check does not run after an interrupted load, as the unread rows would all be reported missing.

The remarks must not leak into the declaration itself. The class is an XML document type, so the property carries `XmlIgnoreAttribute`. The class is also marked serializable, so the new field is marked `NonSerialized`, which keeps it out of binary data. The consequence is that a deserialized object has a null field, as does one that was never loaded, so the property answers with an empty array in that case. Otherwise it returns a copy, and a caller cannot alter the stored list.

Each call to `LoadData` starts with a fresh list, so remarks always describe the latest load and never pile up on a reused object. Catching `System.Exception` by name in place of the bare catch should cover the same failures in practice, since the runtime by default wraps thrown objects that are not exceptions. The texts are Polish, like the names around them, and keep to plain letters so that the encoding of the source does not matter.

Tests should pin down both the verdict and the remarks. A complete table for each subject kind gives true and an empty array; dropping P009_2 gives a remark for kind "2" and none for kind "1". A P171 row, a doubled P170 and a P008 of "3" each give true with their own text. A value that cannot be converted gives false with the position named, and a null table gives false with no position. Loading a good table afterwards must clear the list, and the serialized XML must not contain the remarks.

@@ -20,6 +20,9 @@
         private decimal pouczeniaField;
 
         private DeklaracjaZalaczniki zalacznikiField;
+
+        [System.NonSerialized()]
+        private System.Collections.Generic.List<string> uwagiWczytaniaField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public override string KodSystemowy { 
@@ -37,8 +40,14 @@
             XmlShemaNamespaces.Add(ShemaNamespaceInfo.StrukturyDanych_v5_0E);
         }
 
+        /// <summary>
+        /// Wczytuje pozycje deklaracji z tabeli. Opis wyniku odczytu: UwagiWczytania.
+        /// </summary>
         public override bool LoadData(System.Data.DataTable dt)
         {
+            string biezacaPozycja = null;
+            var wczytanePozycje = new System.Collections.Generic.List<string>();
+            uwagiWczytaniaField = new System.Collections.Generic.List<string>();
             try
             {
                 var pozycje = DeklaracjaPozycjaSzczegolowa.Parse(dt.CreateDataReader());
@@ -52,6 +61,15 @@
                 this.PozycjeSzczegolowe = new PozycjeSzczegolowe();
                 foreach (var p in pozycje)
                 {
+                    biezacaPozycja = p.Name;
+                    if (wczytanePozycje.Contains(p.Name))
+                    {
+                        DodajUwage("Pozycja podana wielokrotnie: " + p.Name);
+                    }
+                    else
+                    {
+                        wczytanePozycje.Add(p.Name);
+                    }
                     switch (p.Name)
                     {
                         case "P001":
@@ -74,6 +92,7 @@
                             Podmiot1 = new DeklaracjaPodmiot1();
                             if (p.Text == "1") Podmiot1.Item = nft1;
                             else if (p.Text == "2") Podmiot1.Item = ot1;
+                            else DodajUwage("Pozycja P008: nieznany rodzaj podmiotu \"" + p.Text + "\"");
                             break;
                         case "P009_1":
                             nft1.PelnaNazwa = p.Text;
@@ -568,14 +587,68 @@
 						case "P170":
 							this.PozycjeSzczegolowe.P_170 = p.Text;
 							break;
+						default:
+							DodajUwage("Pozycja nieodczytana: " + p.Name);
+							break;
 					}
+					biezacaPozycja = null;
 				}
+                SprawdzDaneIdentyfikacyjne(wczytanePozycje, ot1);
                 return true;
             }
-            catch
+            catch (System.Exception ex)
             {
+                if (biezacaPozycja == null)
+                {
+                    DodajUwage("Odczyt przerwany: " + ex.Message);
+                }
+                else
+                {
+                    DodajUwage("Odczyt przerwany na pozycji " + biezacaPozycja + ": " + ex.Message);
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sprawdza komplet pozycji identyfikacyjnych deklaracji.
+        /// </summary>
+        private void SprawdzDaneIdentyfikacyjne(System.Collections.Generic.List<string> wczytanePozycje, pl.gov.briletec.StrukturyDanych_v5.TIdentyfikatorOsobyFizycznej2 dane)
+        {
+            SprawdzTekst(wczytanePozycje, "P001", dane.NIP);
+            SprawdzTekst(wczytanePozycje, "P004", Naglowek.Rok);
+            SprawdzObecnosc(wczytanePozycje, "P005");
+            SprawdzObecnosc(wczytanePozycje, "P006");
+            bool jestRodzaj = SprawdzObecnosc(wczytanePozycje, "P008");
+            SprawdzTekst(wczytanePozycje, "P009_1", dane.Nazwisko);
+            if (jestRodzaj && Podmiot1.Item is pl.gov.briletec.StrukturyDanych_v5.TIdentyfikatorOsobyFizycznej2)
+            {
+                SprawdzTekst(wczytanePozycje, "P009_2", dane.ImiePierwsze);
+                SprawdzObecnosc(wczytanePozycje, "P009_3");
+            }
+        }
+
+        private bool SprawdzObecnosc(System.Collections.Generic.List<string> wczytanePozycje, string nazwa)
+        {
+            if (wczytanePozycje.Contains(nazwa))
+            {
+                return true;
+            }
+            DodajUwage("Brak pozycji: " + nazwa);
+            return false;
+        }
+
+        private void SprawdzTekst(System.Collections.Generic.List<string> wczytanePozycje, string nazwa, string wartosc)
+        {
+            if (SprawdzObecnosc(wczytanePozycje, nazwa) && string.IsNullOrEmpty(wartosc))
+            {
+                DodajUwage("Pozycja pusta: " + nazwa);
+            }
+        }
+
+        private void DodajUwage(string tekst)
+        {
+            uwagiWczytaniaField.Add(tekst);
         }
 
         public override System.Data.DataRow Wydruk(pl.gov.eDeklaracje.ds_pit dataSet)
@@ -814,5 +887,19 @@
 				this.zalacznikiField = value;
 			}
 		}
+
+		/// <summary>
+		/// Uwagi z ostatniego odczytu danych (LoadData); pusta tablica oznacza brak uwag.
+		/// Nie wchodzi do XML deklaracji.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string[] UwagiWczytania {
+			get {
+				if (this.uwagiWczytaniaField == null) {
+					return new string[0];
+				}
+				return this.uwagiWczytaniaField.ToArray();
+			}
+		}
 	}
 }
